A DeviceInfo obtained for a technology type other than LNS looks exactly like one for an LNS device whose values happen to be blank: every field is an empty string. A caller therefore cannot explain an empty result, or decide whether to show the device details at all. Callers should be able to ask a DeviceInfo whether device data was actually loaded and, separately, whether its technology type provides such data in the first place. The existing text values, the way a DeviceInfo is obtained and its error behaviour must stay as they are.

DeviceInfo.Get only goes to the session when techType is LNS. For anything else it returns a fresh instance whose _baseLNSDeviceInfo is still null, and by the header comment every property then answers with an empty string. That is convenient for filling text boxes, because nobody has to check for a missing wrapper. The price is that the one fact the class knows for certain, whether it holds data, stays locked in a private field.

The cause is that an empty string carries two meanings. It can be the value the wrapped BaseLNSDeviceInfo delivers, or it can be the substitute for a wrapper that was never loaded. The device information control already tests Status with IsNullOrWhiteSpace, and from such a test alone it cannot tell which of the two it met. A caller could compare the session's technology type with LNS itself, but that would copy a rule that belongs to Get into every place that displays a device.

I want two answers rather than one. HasData says whether a wrapper is there. IsTechTypeSupported says whether the technology type is one for which Get asks the session at all. They differ in one case: an LNS session whose GetDeviceInfo returns null for a filter. Whether it ever does that still has to be checked in the session class, but if it does, "this technology has no device details" would be the wrong message, and a single flag could not prevent it. An enum with three states would also work, yet it adds a type for something two booleans say plainly.

To answer the second question the instance has to remember how it was obtained, so I store the technology type in a _techType field. Get sets it right after construction and then branches on entity.IsTechTypeSupported instead of doing its own comparison with LNS. That way the property and the loading decision rest on the same line and cannot drift apart if another technology gains device data later. Storing a ready-made boolean would be equally short, but the comparison would then sit inside Get, away from the property that documents it.

Take a call with LNS and a session that returns a device whose Kanal is empty, and a second call with some other technology type. Under the present lines both instances give an empty Kanal and nothing else to go on. Under the new lines Kanal is still empty in both, but the first reports true for HasData and IsTechTypeSupported, and the second reports false for both. If an LNS session returned null, HasData would be false and IsTechTypeSupported true.

Nothing changes for code that ignores the new properties. The signature of Get stays the same, the arguments still go straight to GetDeviceInfo, and the cast of baseTechSession happens under the same condition as before. A wrong session object under LNS therefore still fails in the cast and still ends up in the existing catch block. In that case no instance is returned, so neither property needs a state for "loading failed". Throwing for an unsupported technology type instead would also separate the cases, but it would break callers that pass the current technology type and rely on getting blank fields.

Three comments stop being true once there are boolean properties. The header and the comment on _baseLNSDeviceInfo both speak of every property, and the summary of Get says that all properties yield empty strings without data. I narrow each of them to the string properties, and the header and the summary of Get also mention the new ones, since that is where a reader looks to learn what an empty instance means.

A test should pin down the non-LNS case first, because it needs no session: Get with another technology type and a null session object returns an instance with HasData false, IsTechTypeSupported false and an empty DeviceName. With a session stand-in, the LNS case should give true for both, even when the device's own values are blank. A third test should pass an object that is not a BaseLNSSession under LNS and expect the same wrapped exception as today.

@@ -1,8 +1,9 @@
 /*
- * Read-only view of one device's data, obtained through Get from an LNS session. Every property
- * forwards to the wrapped BaseLNSDeviceInfo and returns an empty string when no wrapper was
- * loaded. No wrapper is loaded when Get is called with any technology type other than LNS, so
- * callers do not need to check for a missing wrapper themselves.
+ * Read-only view of one device's data, obtained through Get from an LNS session. Every string
+ * property forwards to the wrapped BaseLNSDeviceInfo and returns an empty string when no wrapper
+ * was loaded. No wrapper is loaded when Get is called with any technology type other than LNS, so
+ * callers do not need to check for a missing wrapper themselves. HasData tells whether a wrapper
+ * is there, IsTechTypeSupported whether the session was asked for one.
  */
 using System;
 using System.Xml.Linq;
@@ -12,11 +13,16 @@
    public class DeviceInfo
    {
       /// <summary>
-      /// Stays null unless Get ran with the LNS technology type, which is why every property checks
-      /// it before forwarding.
+      /// Stays null unless Get ran with the LNS technology type, which is why every string property
+      /// checks it before forwarding.
       /// </summary>
       private BaseLNSDeviceInfo _baseLNSDeviceInfo;
 
+      /// <summary>
+      /// The technology type Get was called with.
+      /// </summary>
+      private BusinessEnums.TechType _techType;
+
 		#region Properties
 
 		public string DeviceName
@@ -185,6 +191,29 @@
 				{
 					return _baseLNSDeviceInfo.SoftwareVersion; 
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when device data was loaded, so that an empty string is the device's own value.
+		/// When false, the string properties are empty because there is nothing to read.
+		/// </summary>
+		public bool HasData
+		{
+			get
+			{
+				return _baseLNSDeviceInfo != null;
+			}
+		}
+		/// <summary>
+		/// True when the technology type passed to Get provides device data. Get asks the session
+		/// for data only in this case.
+		/// </summary>
+		public bool IsTechTypeSupported
+		{
+			get
+			{
+				return _techType == BusinessEnums.TechType.LNS;
 			}
 		}
 
@@ -197,14 +226,16 @@
 		/// <summary>
 		/// When techType is LNS, baseTechSession must hold a BaseLNSSession; otherwise the cast
 		/// throws and the error is wrapped like any other failure. For other technology types the
-		/// method returns an instance with no data, whose properties all yield empty strings.
+		/// method returns an instance with no data, whose string properties all yield empty strings
+		/// and whose HasData and IsTechTypeSupported are both false.
 		/// </summary>
 		public static DeviceInfo Get(BusinessEnums.TechType techType, ref object baseTechSession, string filter, bool forceRead, XElement resourceFileScopes, XElement configDevicesFile)
 		{
 			try
 			{
 				DeviceInfo entity = new DeviceInfo();
-				if (techType == BusinessEnums.TechType.LNS)
+				entity._techType = techType;
+				if (entity.IsTechTypeSupported)
 				{
 					// filter, forceRead and the two XML elements are passed straight to the
 					// session; this class does not read them itself.
